The slot router picks the slot nearest to the agent in a straight line. On a map with walls, counters or separate NavMesh islands, the closest slot by air can be the farthest to walk to, or unreachable. The agent then takes a long detour, or spends a request on a partial path that fails before the next slot is tried. The planner should prefer slots the agent can fully reach, and among those the shortest walk. Slots without a full path should stay as fallbacks, and the current retry and partial-path behaviour should not change.

Today `SetInitialValidSlots` keeps every slot whose world position samples onto reachable NavMesh within 0.5 units. After that `SelectSlotAndRequestRoute` ranks the remaining slots only by `Vector3.Distance` from the agent's transform position. Nothing in the ranking looks at how the agent would actually walk. The NavMesh check only proves the slot sits on walkable ground somewhere. It does not prove the agent can get there from where it stands, or that the walk is short.

This shows up in two ways. First, say the agent stands at (0,0,0), slot A is at (2,0,0) on the other side of a counter, and the walk around is 12 units. Slot B is at (5,0,0) with a clear 5-unit walk. Today A wins because 2 < 5, and the agent walks 12 units while a 5-unit slot sits free. Second, say A is on a disconnected island. Today A still wins. Because B remains in `mValidSlots`, the request carries `FAIL_IF_PARTIAL`, so it fails and `OnRouteStopped` tries again with B. The outcome is right, but it costs a whole route request and delays the interaction.

What I want is to rank slots by NavMesh path length from the agent, and to put any slot that has a complete path ahead of every slot that does not. Slots with no complete path are not dropped. They are ranked after the reachable ones by the same straight-line distance as today. I keep them because the planner deliberately accepts a partial path on the last remaining slot, and I do not want to change that. My own path query might also disagree with the routing component's query, for example in agent type or obstacles, so a slot I judge unreachable may still work when routed for real.

To query paths I need points that lie on the NavMesh. `SetInitialValidSlots` already gets a `NavMeshHit` for each slot and throws it away. I will keep `hit.position` in a new dictionary keyed by slot name, built fresh each time `ExecuteRoute` runs the filter. I use the indexer when storing, so a slot listed twice in `mSlots` overwrites its entry instead of throwing. For the start point I sample the agent's transform position with a separate radius of 1.0. The agent's pivot may sit slightly off the mesh, and I would rather tolerate more there than at the slot end. If the agent cannot be sampled at all, every slot falls back to straight-line distance, and the selection is then exactly what it is today.

The path length comes from `NavMesh.CalculatePath` with the same `Utils.NavMeshAreas.ReacheableMask` the filter already uses. I count a path as complete only when the call returns true and the status is `PathComplete`. The length is the sum of the distances between consecutive corners. The path ends at the sampled slot point, not the exact slot position. Those two points are at most 0.5 apart, so the error is small and the same kind for every slot. The route request itself still goes to `GetSlotWorldPosition(mChosenSlot)` with the same 0.01 stop distance, and a successful route still snaps the agent onto the slot's position and rotation.

The ranking rule goes inside the existing loop. A candidate beats the current best if its complete-path flag differs and the candidate is the complete one. If both flags match, it wins when its distance is strictly smaller. The best starts at `UNKNOWN` with `float.MaxValue` and a false flag. So the first slot always wins: a complete one through the flag, an incomplete one through distance. When `mValidSlots` is empty the best stays `UNKNOWN` and the existing failure branch runs. That branch clears `mValidSlots` and now also clears the stored positions so both stay in step.

I compute the ranking on every selection, not once up front. A failed route may have moved the agent partway before stopping. The retry in `OnRouteStopped` then calls `SelectDestinationAndRequestRoute` again, so ranking from the agent's current position keeps the choice honest. I reuse one `NavMeshPath` across the loop to avoid allocating per slot. The cost is one path query per remaining slot per selection, and slot lists are short.

Apart from the choice of slot, nothing a caller sees changes. `SetDestination` keeps its signature and `ExecuteRoute` still runs the filter first. The chosen slot is still removed before routing, and `FAIL_IF_PARTIAL` is still set exactly when other slots remain. The owner is still told only when the status leaves `Requested`, and the cancel and default branches are untouched.

Going back to the examples under the new rule: in the counter case, B has a complete 5-unit path and A a complete 12-unit path, so B is chosen and A stays as the retry. In the island case, A has no complete path and B does, so B is requested first and A is tried only if B fails. A is then the last slot, so it goes out without `FAIL_IF_PARTIAL`, just as the last slot does today.

The file's header comment says each request picks "the nearest remaining slot" and retries "the next nearest slot". Both need rewording to describe ranking by path length, with incomplete paths last. The comment about `UNKNOWN` meaning no pick still holds. The partial-path comment in the selection also still holds.

I will not expose the new radius or the stored positions. Both are private details of how the ranking is computed. The radius is a named constant next to the fields so it is easy to tune. I keep the fully qualified `UnityEngine.AI` names the file already uses instead of adding a using directive, to match its style.

A test should build a small NavMesh with a wall between the agent and the straight-line-nearest slot. It should check that the farther slot with the shorter walk is chosen, and that after that route fails the other slot is tried. A second case should put one slot on a disconnected island nearer to the agent than a reachable slot. It should check that the reachable slot is requested first with `FAIL_IF_PARTIAL` set. A third case should move the agent off the NavMesh by more than 1.0 and confirm the choice falls back to plain straight-line order.

@@ -1,8 +1,10 @@
 /*
  * Routes an agent to one of several named slots on a target object's SlotComponent. ExecuteRoute
  * first keeps only the slots whose world positions lie within 0.5 units of reachable NavMesh. Each
- * request then picks the nearest remaining slot and removes it from the list. A failed route tries
- * the next nearest slot until none remain; on success the agent is placed exactly at the slot's
+ * request then ranks the remaining slots by NavMesh path length from the agent, putting slots with
+ * a complete path ahead of those without one (which fall back to straight-line distance), picks the
+ * best and removes it from the list. A failed route tries the next best slot until none remain,
+ * ranked again from the agent's current position; on success the agent is placed exactly at the slot's
  * position and rotation. SetDestination must be called before ExecuteRoute, because the slot
  * filter reads the target and the slot array.
  */
@@ -32,6 +34,7 @@
     void SetInitialValidSlots()
     {
       mValidSlots = new List<SlotComponent.SlotName>();
+      mSlotNavMeshPositions = new Dictionary<SlotComponent.SlotName, Vector3>();
       SlotComponent slotComponent = mCurrentRouteDestination.GetComponent<SlotComponent>();
       for (int i = 0; i < mSlots.Length; ++i)
       {
@@ -41,6 +44,8 @@
         if (UnityEngine.AI.NavMesh.SamplePosition(slotPos, out hit, 0.5f, Utils.NavMeshAreas.ReacheableMask))
         {
           mValidSlots.Add(slotName);
+          // The snapped point is kept so path queries end on the NavMesh.
+          mSlotNavMeshPositions[slotName] = hit.position;
         }
       }
     }
@@ -53,16 +58,44 @@
     void SelectSlotAndRequestRoute()
     {
       float bestDistance = float.MaxValue;
+      bool bestHasCompletePath = false;
       // UNKNOWN means no slot was picked; it stays so when mValidSlots is empty.
       SlotComponent.SlotName bestSlotName = SlotComponent.SlotName.UNKNOWN;
       SlotComponent slotComponent = mCurrentRouteDestination.GetComponent<SlotComponent>();
       Vector3 currentPosition = mRoutingComponent.gameObject.transform.position;
+
+      Vector3 agentNavMeshPosition;
+      bool agentOnNavMesh = TryGetAgentNavMeshPosition(currentPosition, out agentNavMeshPosition);
+      UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
+
       foreach (var slotName in mValidSlots)
       {
+        // Without a complete path the slot is ranked by straight-line distance, as a fallback.
         float distanceToSlot = Vector3.Distance(currentPosition, slotComponent.GetSlotWorldPosition(slotName));
-        if (distanceToSlot < bestDistance)
+        bool hasCompletePath = false;
+        float pathLength;
+        if (agentOnNavMesh && TryGetCompletePathLength(agentNavMeshPosition, mSlotNavMeshPositions[slotName], path, out pathLength))
+        {
+          hasCompletePath = true;
+          distanceToSlot = pathLength;
+        }
+
+        // Any slot with a complete path beats every slot without one; within each group the
+        // shorter distance wins.
+        bool isBetter;
+        if (hasCompletePath != bestHasCompletePath)
+        {
+          isBetter = hasCompletePath;
+        }
+        else
+        {
+          isBetter = distanceToSlot < bestDistance;
+        }
+
+        if (isBetter)
         {
           bestDistance = distanceToSlot;
+          bestHasCompletePath = hasCompletePath;
           bestSlotName = slotName;
         }
       }
@@ -85,8 +118,40 @@
       else
       {
         mValidSlots.Clear();
+        mSlotNavMeshPositions.Clear();
         OnRouteStopped(RoutingComponent.RouteStopReason.CouldNotReachDestination);
       }
+    }
+
+    bool TryGetAgentNavMeshPosition(Vector3 agentPosition, out Vector3 navMeshPosition)
+    {
+      UnityEngine.AI.NavMeshHit hit;
+      if (UnityEngine.AI.NavMesh.SamplePosition(agentPosition, out hit, AgentNavMeshSampleRadius, Utils.NavMeshAreas.ReacheableMask))
+      {
+        navMeshPosition = hit.position;
+        return true;
+      }
+      navMeshPosition = agentPosition;
+      return false;
+    }
+
+    bool TryGetCompletePathLength(Vector3 from, Vector3 to, UnityEngine.AI.NavMeshPath path, out float length)
+    {
+      length = 0.0f;
+      if (!UnityEngine.AI.NavMesh.CalculatePath(from, to, Utils.NavMeshAreas.ReacheableMask, path))
+      {
+        return false;
+      }
+      if (path.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+      {
+        return false;
+      }
+      Vector3[] corners = path.corners;
+      for (int i = 1; i < corners.Length; ++i)
+      {
+        length += Vector3.Distance(corners[i - 1], corners[i]);
+      }
+      return true;
     }
 
     public override void OnRouteStopped(RoutingComponent.RouteStopReason reason)
@@ -145,8 +210,12 @@
       }
     }
 
+    // How far the agent's position may be from the NavMesh and still be used as a path start.
+    const float AgentNavMeshSampleRadius = 1.0f;
+
     SlotComponent.SlotName mChosenSlot;
     List<SlotComponent.SlotName> mValidSlots;
+    Dictionary<SlotComponent.SlotName, Vector3> mSlotNavMeshPositions;
     SlotComponent.SlotName[] mSlots;
   }
 }
